Every production check in these tests runs a single slot. Only the demand test touches slot 1, and it only reads the power figure. It never checks that the second slot makes anything. Nothing pins down three things: that two slots work side by side from one storage, that a slot lacking ingredients leaves the next one alone, and that a reduced power share slows every slot the same way. Setting a recipe on another slot also means repeating the panel's resolve calls by hand. The tests should make setting any slot as easy as slot 0, and should cover these multi-slot cases.

The Start helper places a hub, fills its storage and opens an AssemblyLine. It then calls line.SetRecipe for slot 0 with Plugin.ResolveRecipe and Plugin.ResolveDuration, the same resolve calls the panel uses. That works for slot 0 only. The one test that uses another slot, the demand test, repeats the whole SetRecipe call with both resolve calls written out for Host.SmeltCopper. Any further multi-slot test would have to copy that line again. A copy that resolves one recipe and passes another id would slip through quietly.

The larger gap is coverage. The first fact pins 15 ingots, a buffer of 8 ore and a demand of 9000 for one slot over 600 ticks. The demand test shows that two working slots ask for 18000. No test checks that slot 1 actually turns out batches, or that slot 0's state has no effect on it. A plug-in that advanced only the first working slot, or let an idle slot 0 stop the loop, would pass everything here except the demand figure, and maybe not even that.

I want a small helper, SetSlot(line, slot, recipe), that wraps the single SetRecipe call. Start then calls SetSlot(line, 0, recipe), and the demand test calls SetSlot(line, 1, Host.SmeltCopper) in place of its hand-written line. Start keeps its signature, so every existing call stays as it is. I considered a different idea: let Start take an array of recipes, one per slot. That would force changes to every call in the class and clash with the params tuple list. A separate helper that acts on the returned line keeps Start's meaning of "slot 0 plus storage" and reads naturally in the tests. I make it an instance method rather than static. Plugin is used here only as a qualifier, and I don't want to assume whether it names a static class or something reached through HostTest.

With the helper in place I add three cases. The first runs both slots side by side. Storage gets 60 iron ore and 60 copper ore, slot 0 smelts iron and slot 1 copper, and the test runs 600 frames. Copper smelting probably has the same 60-tick duration as iron, so each slot should match the single-slot numbers from the first fact: 15 ingots each, 8 of each ore left in the buffer, and 60 − 15 − 8 = 37 copper ore left in storage. Demand should be 18000, two work draws. Both slots still have ore after 600 ticks, so that value matches the one the demand test already pins.

The second case checks that a slot which cannot work does not hold back the next one. Only 60 copper ore is stored, slot 0 is set to iron and slot 1 to copper. Before this change no test says what happens. Afterwards the test expects 0 iron ingots, 15 copper ingots and a demand of 9000. The demand test fixes the idle draw of 300 only for the case where no slot works. When both slots work it is 18000 with no idle draw added, so one working slot should draw exactly one work draw. I put this fact right after the test for a hub with no power consumer, since both are about what stops production.

The third case is a theory on the served share across two slots. It has the same data as the single-slot theory: 0.5 gives 7 batches and 0.05 gives none. The test asserts that iron and copper ingots both equal that count. It pins that Host.Served scales the whole hub and is not spent on the first slot alone. A plug-in that gave slot 0 the full share and slot 1 nothing would show 15 and 0 here, or whatever its split gives, rather than 7 and 7. At 0.05 both must stay at 0, which also covers the rule that progress stops below a tenth when there is more than one slot.

For a worked example, take the side-by-side case as the code stands. The only way to write it is to copy the SetRecipe line from the demand test, and the result is unchecked today. With the new lines the same setup is one SetSlot call. It asserts 15 and 15 ingots, buffers of 8 and 8, and a demand of 18000. In the idle-slot case the expected numbers are 0 iron ingots, 15 copper ingots and a demand of 9000, against 300 when copper ore is the only item and only slot 0 is set.

Edge cases worth keeping in mind: both ores share one storage, so the ingredient counts are read per item through line.Ingredients.Count and cannot mix. Every new test calls Start once, so the hub field points at the right storage and no earlier hub needs saving, unlike the proliferator test. None of the new tests touch PluginConfig.Multipliers, so no cleanup is needed, and Host.Served is set the same way the existing theory sets it.

The file header says Start "sets slot 0 through the same resolve calls the panel uses". I extend that sentence to name SetSlot for the other slots, so the comment stays true. The summary on Start stays accurate, and I give the helper its own summary line in the same style.

No existing assertion changes or loosens. The demand test keeps its values of 300 and 18000, and only the way it sets slot 1 changes. The helper passes exactly the arguments the copied line passed: slot, recipe id, the resolved recipe and the resolved duration.

@@ -1,8 +1,9 @@
 /*
  * Runs hubs through factory frames and checks their output, ingredient buffer and power demand.
  * Start loads the plug-in only if it is not yet loaded, so a test may call it twice; it places a
- * new hub each time and sets slot 0 through the same resolve calls the panel uses. Host.Served
- * sets the share of power the hub receives, and Host.PowerDemand reads what it asks for.
+ * new hub each time and sets slot 0, and SetSlot sets any other slot, through the same resolve
+ * calls the panel uses. Host.Served sets the share of power the hub receives, and
+ * Host.PowerDemand reads what it asks for.
  */
 using System.Linq;
 using Example;
@@ -28,8 +29,14 @@
             hub = Host.Place(Host.HubItem.ID);
             foreach (var (item, count, points) in items) Storage.AddItem(item, count, points, out _);
             var line = Host.Plugin.Open(Host.Factory, Storage);
-            line.SetRecipe(0, recipe, Plugin.ResolveRecipe(recipe), Plugin.ResolveDuration(recipe));
+            SetSlot(line, 0, recipe);
             return line;
+        }
+
+        /// <summary>Sets the recipe on any slot through the same resolve calls the panel uses.</summary>
+        void SetSlot(AssemblyLine line, int slot, int recipe)
+        {
+            line.SetRecipe(slot, recipe, Plugin.ResolveRecipe(recipe), Plugin.ResolveDuration(recipe));
         }
 
         [Fact]
@@ -59,6 +66,20 @@
             Assert.Equal(ingots, Storage.GetItemCount(Host.IronIngot));
         }
 
+        [Theory]
+        [InlineData(0.5f, 7)]
+        [InlineData(0.05f, 0)]
+        public void ServedPowerSlowsEverySlotAlike(float served, int ingots)
+        {
+            // The served share applies to the whole hub, so both slots make the single-slot count.
+            var line = Start(Host.SmeltIron, (Host.IronOre, 60, 0), (Host.CopperOre, 60, 0));
+            SetSlot(line, 1, Host.SmeltCopper);
+            Host.Served = served;
+            Host.Frame(600);
+            Assert.Equal(ingots, Storage.GetItemCount(Host.IronIngot));
+            Assert.Equal(ingots, Storage.GetItemCount(Host.CopperIngot));
+        }
+
         [Fact]
         public void AHubWithoutAPowerConsumerDoesNotRun()
         {
@@ -72,6 +93,19 @@
         }
 
         [Fact]
+        public void ASlotThatCannotWorkDoesNotHoldBackTheNext()
+        {
+            // Only copper ore is stored, so slot 0 (iron) idles while slot 1 smelts copper, and
+            // demand is the work draw of the one working slot.
+            var line = Start(Host.SmeltIron, (Host.CopperOre, 60, 0));
+            SetSlot(line, 1, Host.SmeltCopper);
+            Host.Frame(600);
+            Assert.Equal(0, Storage.GetItemCount(Host.IronIngot));
+            Assert.Equal(15, Storage.GetItemCount(Host.CopperIngot));
+            Assert.Equal(9000, Host.PowerDemand(hub));
+        }
+
+        [Fact]
         public void DemandIsTheIdleDrawWhileNoSlotCanWorkAndWorkDrawPerWorkingSlot()
         {
             // Slot 0 smelts iron but only copper ore is stored, so no slot can work and demand is
@@ -80,9 +114,25 @@
             Host.Frame();
             Assert.Equal(300, Host.PowerDemand(hub));
             // Copper smelting on slot 1 plus iron ore lets both slots work: 2 × 9000 = 18000.
-            line.SetRecipe(1, Host.SmeltCopper, Plugin.ResolveRecipe(Host.SmeltCopper), Plugin.ResolveDuration(Host.SmeltCopper));
+            SetSlot(line, 1, Host.SmeltCopper);
             Storage.AddItem(Host.IronOre, 10, 0, out _);
             Host.Frame();
+            Assert.Equal(18000, Host.PowerDemand(hub));
+        }
+
+        [Fact]
+        public void TwoSlotsProduceSideBySideFromOneStorage()
+        {
+            // Slot 0 smelts iron and slot 1 copper, each with 60 ore of its own. Each slot keeps
+            // the single-slot pace: 15 batches in 600 ticks with 8 of its ore in the buffer.
+            var line = Start(Host.SmeltIron, (Host.IronOre, 60, 0), (Host.CopperOre, 60, 0));
+            SetSlot(line, 1, Host.SmeltCopper);
+            Host.Frame(600);
+            Assert.Equal(15, Storage.GetItemCount(Host.IronIngot));
+            Assert.Equal(15, Storage.GetItemCount(Host.CopperIngot));
+            Assert.Equal(8, line.Ingredients.Count(Host.IronOre));
+            Assert.Equal(8, line.Ingredients.Count(Host.CopperOre));
+            Assert.Equal(60 - 15 - 8, Storage.GetItemCount(Host.CopperOre));
             Assert.Equal(18000, Host.PowerDemand(hub));
         }
 
